Migration leaves Online backup jobs without any restore point. The target dispatch skips them entirely, even though this class already contains the logic to describe an online job's backed-up files in an nbix and register a restore point. After upgrading, those jobs have nothing to restore from. Online jobs should be migrated like the other targets. The nbix written for them should also keep each folder's real creation time, modification time and attributes instead of placeholder values. A tree walk that fails partway should not produce a restore point that silently lists only part of the backup.

Today `MigrateOldJobFile` parses the legacy .nbi, keeps only backup jobs that are still in the UI job list, and then switches on `bkJob.JobTarget`. Hard disk, network storage and removable disk go to `MigrateHDDRestorePoint`, and optical disk goes to `MigrateODDRestorePoint`. `Online` shares the `default` label and simply breaks. An online job therefore comes out of migration with no restore point and, presumably, no `LastBackupFile`. The method `MigrateOnlineRestorePoint` sits in the class fully written but is never called. Every piece it needs is already here: the file backup item collection, `EnumBackedupFiles`, `InitializeNbixJsonWrite`, and the folder map helpers.

Wiring the `Online` label to `MigrateOnlineRestorePoint` is the heart of the work. Before I do that, I need to look at the nbix it would produce, because the nbix becomes the only description of that backup.

The first weakness is folder metadata. `EnumBackedupFiles` descends into folders but records nothing about them. Folders only enter the nbix later, through `GetAndCreateFolderInfo` and `CreateFolderInfo`, which build a child entry for each folder inside its parent. That entry has `Size` 0, `Attr` 16 and `MINI_TIME_STRING` for every time. A restore driven by that nbix would have no real creation or modification time for any folder, and no hidden or read-only bits either. The engine node for a folder supports the same property calls the walk already makes on files, so the fix is to collect that data on the way down and use it when the child entries are built.

I will keep the data in a dictionary keyed exactly like the nbix folder map, so lookup is a plain key match. The map keys are lower-cased, and roots lose their trailing backslash. Non-root folders reach `CreateFolderInfo` from `GetDirectoryName`, so they have no trailing backslash. The path the engine gives for a folder node may well end in one; `EnumSelectedFiles` compares folder paths through `PathHelper.IsDirEqual`, which hints that such variation exists. So the new key helper trims trailing backslashes and lower-cases the result. For example, `D:\Docs\` becomes `d:\docs` and `C:\` becomes `c:`. `CreateFolderInfo` looks up with the same helper. The first node seen for a key wins, and an empty path or key is ignored.

The stored value is a `JsonFileInfo`, reusing the type the nbix already serialises. It carries `CreateStr`, `LastWStr` and `LastWUTCStr`, formatted with `JsonFileInfo.FormatDateTime` just as the file entries are, plus `Attr` read from the attributes property. Last-access strings stay at `MINI_TIME_STRING`, since file entries don't read those either, and `Size` stays 0. When a recorded entry exists, I OR its attributes with 16. That way the entry always carries the directory bit even if the engine's value were to lack it. Folders with no recorded entry keep exactly today's placeholder values.

There are other ways to carry the data, such as teaching `FolderInfo` about times or making a second pass over the tree. The first would change the stored nbix shape. The second would mean re-reading COM nodes. Passing a dictionary through the existing calls avoids both.

`EnumBackedupFiles` is internal, and `GetAndCreateFolderInfo` and `CreateFolderInfo` are public statics that other code may call. I will leave their current signatures in place and make each one delegate to a new overload that takes the folder dictionary, passing null. With null, the walk records nothing and `CreateFolderInfo` falls back to the placeholders, so existing callers get identical output. `InitializeNbixJsonWrite` is private, so it just gains the extra parameter. The dictionary is threaded through the recursion in both `EnumBackedupFiles` and `CreateFolderInfo`, so every ancestor created on the way can find its own data.

The second weakness is partial walks. `MigrateOnlineRestorePoint` catches any exception from `GetCollection` or the walk, logs "FillOnlineLastBackup Failed", and then carries on with whatever `jsonFileList` holds. Suppose the walk throws after twenty of a hundred files. The nbix would list twenty files, and the restore point would look complete. Since an existing nbix is never overwritten, a later run could not repair it either. I will track whether the try block finished, and if it did not, return before anything is written or registered. A collection that is simply null still counts as finished: the list stays empty and the existing count check writes nothing, as today.

Third, the root node from `GetCollection` is never released here, while `InternalGetSelectedFiles` releases its `topNode` with `NBEngineLib.ComObject.Release` after walking. I will mirror that pattern. As in that method, a throw mid-walk skips the release. I keep the same shape rather than inventing a different cleanup style just for this path.

With those in place, the `Online` label gets its own call and `break`, and `default` still breaks alone. `migratedJob.JobData` is still alive at that point, because `migratedJob.Dispose()` runs after the switch. Several comments become false and need fixing. The comment above the switch says Online makes no change. The comment on the return says `LastBackupFile` comes only from the disk branch. The header says nothing about online targets. The `CreateFolderInfo` comment says the child entry always has attribute 16 and minimum times. The summaries of `MigrateOnlineRestorePoint` and `InitializeNbixJsonWrite` also gain a sentence.

Take an online job whose legacy file is `Job1.nbi` and whose tree holds a backed-up `D:\Docs\Sub\a.txt`. Today, `MigrateOldJobFile` returns the job with nothing written and no restore point. With the change, the walk records `d:` if the engine lists the root as a folder node, plus `d:\docs` and `d:\docs\sub`, each with its engine times and attributes. `LastBackupFile` is built with `Name` "Job1", `NbixName` "Job1.nbix" and the path under `RestorePointFolder`, assuming no usable one was already there. The nbix is written and `CreateRestorePoint` is called. In that nbix, the `Docs` entry under `d:` and the `Sub` entry under `d:\docs` carry real time strings. Suppose `Docs` is hidden, with engine attributes 18. Its entry then has `Attr` 18 rather than the flat 16 it would otherwise get.

Second example: the same job where the engine throws while walking `D:\Docs\Sub`. With only the dispatch added, whatever files were collected so far would be written as the restore point. Now the error is logged and no nbix or restore point appears. `MigrateOldJobFile` still returns the job, without `LastBackupFile` unless one was already set.

Nothing changes for the other targets. The disk and optical branches, the password copy, the job-list filter and the three Parse and Get…SelectedFiles entry points stay as they are. Those entry points back the ODD, old-data and old-HDD restore runners and the restore point manager's parse call, and none of them touch the nbix helpers.

A test should pin down several things. The key helper must map `C:\`, `C:` and `D:\Docs\` to `c:`, `c:` and `d:\docs`. The two-argument `GetAndCreateFolderInfo` must still yield placeholder child entries, while the three-argument form with a matching entry copies its times and ORs 16 into `Attr`. Creating `D:\Docs\Sub` from an empty map must still produce `d:`, `d:\docs` and `d:\docs\sub` in that key order. For `MigrateOldJobFile` on an online .nbi, an nbix must appear only when the walk completes and finds at least one backed-up file, and a pre-existing nbix at the target path must be left untouched.

@@ -4,10 +4,12 @@
  * file to MigrateOldJobFile. MigrateOldJobFile keeps only backup jobs already in the UI job list
  * and copies the password from that listed job when needed. It then dispatches by target:
  * disk-style targets record the last backup tree file and create a restore point, and optical
- * targets copy the .nbi into the restore point folder. The Parse and Get…SelectedFiles entry
+ * targets copy the .nbi into the restore point folder, and online targets write an nbix that
+ * describes the backed-up files and create a restore point. The Parse and Get…SelectedFiles entry
  * points pick one of three parser variants by the isOldData/isDrive flags and dispose the parsed
  * MigratedJob before returning. The nbix helpers group backed-up files into a folder map keyed by
- * lower-cased path, creating each missing ancestor folder along the way.
+ * lower-cased path, creating each missing ancestor folder along the way and giving it the times
+ * and attributes recorded for it during the tree walk when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
             }
 
             // Hard disk, network storage and removable disk share the tree-file path; optical
-            // disks copy the .nbi file; Online and any other target make no change here.
+            // disks copy the .nbi file; Online writes an nbix from the job's file tree; any other
+            // target makes no change here.
             switch (bkJob.JobTarget)
             {
                 case NorveTor.Models.JobTarget.HardDisk:
@@ -154,6 +157,8 @@
                     MigrateODDRestorePoint(filePath, bkJob, migratedJob.JobData);
                     break;
                 case NorveTor.Models.JobTarget.Online:
+                    MigrateOnlineRestorePoint(filePath, bkJob, migratedJob.JobData);
+                    break;
                 default:
                     break;
             }
@@ -162,8 +167,9 @@
             // wrapper is disposed before the job is returned.
             migratedJob.Dispose();
 
-            // The returned job carries LastBackupFile only when the disk branch found both a tree
-            // file name and path.
+            // The returned job carries LastBackupFile when the disk branch found both a tree file
+            // name and path, or when the online branch walked the whole tree and found backed-up
+            // files.
             return bkJob;
         }
 
@@ -569,6 +575,8 @@
         /// <summary>
         /// Collects the backed-up files from the job's tree and, if there are any, writes an nbix
         /// file describing them into the restore point folder and registers a restore point.
+        /// Folder times and attributes met on the walk are carried into the nbix folder entries.
+        /// When the walk fails partway nothing is written, so no partial restore point appears.
         /// </summary>
         private static void MigrateOnlineRestorePoint(string nbiPath, NorveTor.Models.BackupJob bkJob, IJobData jobData)
         {
@@ -582,17 +590,31 @@
               // The job data GUID becomes both header GUIDs when a new LastBackupFile is built.
               string jobGUID = jobData.GetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_GUID);
 
+            // Folder times and attributes met on the walk, keyed like the nbix folder map.
+            Dictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata = new Dictionary<string, NorveTor.JsonModel.JsonFileInfo>();
+            bool isWalkCompleted = false;
+
             try
             {
                 node = jobData.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_FILEBACKUPITEM) as NBEngineLib.IFileBackupItem;
                 if (null != node)
                 {
-                    EnumBackedupFiles(node, jsonFileList);
-                }
+                    EnumBackedupFiles(node, jsonFileList, folderMetadata);
+
+                    // The root COM node is released after the walk finishes.
+                    NBEngineLib.ComObject.Release(node);
+                }
+                isWalkCompleted = true;
             }
             catch (Exception ex)
             {
                 BackItUp.NLogger.LogHelper.DefaultLogger.Error("FillOnlineLastBackup Failed", ex);
+            }
+
+            // A partial walk would describe only part of the backup, so no nbix is written from it.
+            if (!isWalkCompleted)
+            {
+                return;
             }
 
             // With no backed-up files nothing is written and the job is left unchanged.
@@ -620,7 +642,7 @@
                         // The same GUID is passed as both current and backup GUID, so the header
                         // GUIDs match; if it is empty, two different new GUIDs are generated.
                         NorveTor.JsonModel.NbixJsonWrite nbix = InitializeNbixJsonWrite(bkJob, bkJob.LastBackupFile.GUID, bkJob.LastBackupFile.GUID, 
-                            jsonFileList);
+                            jsonFileList, folderMetadata);
                         nbix.Serial(bkJob.LastBackupFile.NbixFilePath);
 
                         // The restore point is registered only after the nbix file has been
@@ -645,6 +667,15 @@
         /// </summary>
         internal static void EnumBackedupFiles(IFileBackupItem item, IList<NorveTor.JsonModel.JsonFileInfo> jsonFileList)
         {
+            EnumBackedupFiles(item, jsonFileList, null);
+        }
+
+        /// <summary>
+        /// Same walk as above; when folderMetadata is given, each folder passed on the way also
+        /// records its times and attributes there, keyed like the nbix folder map.
+        /// </summary>
+        internal static void EnumBackedupFiles(IFileBackupItem item, IList<NorveTor.JsonModel.JsonFileInfo> jsonFileList, IDictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata)
+        {
 
             IFileBackupItem child = GetFristChild(item);
             if (null != child)
@@ -653,7 +684,11 @@
                 {
                     if (GetIsFolder(child))
                     {
-                        EnumBackedupFiles(child, jsonFileList);
+                        if (null != folderMetadata)
+                        {
+                            RecordFolderMetadata(child, folderMetadata);
+                        }
+                        EnumBackedupFiles(child, jsonFileList, folderMetadata);
                     }
                     else
                     {
@@ -697,14 +732,56 @@
         }
 
         /// <summary>
+        /// Stores the times and attributes of a folder node under its folder map key; the first
+        /// node seen for a key wins.
+        /// </summary>
+        private static void RecordFolderMetadata(IFileBackupItem folderItem, IDictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata)
+        {
+            string folderPath = GetPath(folderItem);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            string key = GetFolderKey(folderPath);
+            if (string.IsNullOrEmpty(key) || folderMetadata.ContainsKey(key))
+            {
+                return;
+            }
+
+            DateTime folderLastWriteTimeUTC = folderItem.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_MODIFIEDDATEUTC);
+            DateTime folderLastWriteTime = folderItem.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_MODIFIEDDATE);
+            DateTime folderCreateTime = folderItem.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_CREATEDDATE);
+
+            NorveTor.JsonModel.JsonFileInfo folderInfo = new NorveTor.JsonModel.JsonFileInfo();
+            folderInfo.CreateStr = NorveTor.JsonModel.JsonFileInfo.FormatDateTime(folderCreateTime);
+            folderInfo.LastWStr = NorveTor.JsonModel.JsonFileInfo.FormatDateTime(folderLastWriteTime);
+            folderInfo.LastWUTCStr = NorveTor.JsonModel.JsonFileInfo.FormatDateTime(folderLastWriteTimeUTC);
+            folderInfo.Attr = (int)folderItem.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_ATTRIBUTES);
+
+            folderMetadata.Add(key, folderInfo);
+        }
+
+        /// <summary>
+        /// Builds the folder map key: trailing backslashes are dropped and the path is lower-cased,
+        /// so C:\ gives c: and D:\Docs\ gives d:\docs.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            return folder.TrimEnd('\\').ToLower();
+        }
+
+        /// <summary>
         /// Fills the nbix header from the product and the job's major and minor versions, then
         /// groups the files under their parent folders. An empty GUID argument is replaced by a
-        /// newly generated one.
+        /// newly generated one. Folder entries take the times and attributes recorded in
+        /// folderMetadata when it holds them.
         /// </summary>
         private static NorveTor.JsonModel.NbixJsonWrite InitializeNbixJsonWrite(NorveTor.Models.BackupJob bkJob, 
             string currentGUID,
             string backupGUID,
-            IList<NorveTor.JsonModel.JsonFileInfo> jsonFileList)
+            IList<NorveTor.JsonModel.JsonFileInfo> jsonFileList,
+            IDictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata)
         {
             NorveTor.JsonModel.NbixJsonWrite nbix = new NorveTor.JsonModel.NbixJsonWrite(null);
             nbix.NbixHeader.Header.Product = Utility.GetProductVersion();
@@ -734,7 +811,7 @@
             {
                 // Each file goes into its parent directory's entry, which is created along with
                 // any missing ancestors.
-                NorveTor.JsonModel.FolderInfo folder = RestorePointMigration.GetAndCreateFolderInfo(System.IO.Path.GetDirectoryName(item.FullPath), dicFolders);
+                NorveTor.JsonModel.FolderInfo folder = RestorePointMigration.GetAndCreateFolderInfo(System.IO.Path.GetDirectoryName(item.FullPath), dicFolders, folderMetadata);
                 if (null != folder)
                 {
                     folder.FileSystemInfos.Add(item);
@@ -759,6 +836,15 @@
         /// </summary>
         public static NorveTor.JsonModel.FolderInfo GetAndCreateFolderInfo(string folder, System.Collections.Generic.Dictionary<string, NorveTor.JsonModel.FolderInfo> dicFolders)
         {
+            return GetAndCreateFolderInfo(folder, dicFolders, null);
+        }
+
+        /// <summary>
+        /// Same as above; folders created on the way take their times and attributes from
+        /// folderMetadata when it holds an entry for them.
+        /// </summary>
+        public static NorveTor.JsonModel.FolderInfo GetAndCreateFolderInfo(string folder, System.Collections.Generic.Dictionary<string, NorveTor.JsonModel.FolderInfo> dicFolders, IDictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata)
+        {
             NorveTor.JsonModel.FolderInfo folderInfo = null;
             if (string.Compare(System.IO.Path.GetPathRoot(folder), folder, true) == 0)
             {
@@ -767,7 +853,7 @@
             string key = folder.ToLower();
             if (!dicFolders.ContainsKey(key))
             {
-                RestorePointMigration.CreateFolderInfo(folder, dicFolders);
+                RestorePointMigration.CreateFolderInfo(folder, dicFolders, folderMetadata);
             }
             // Checked again because the entry is expected to exist once CreateFolderInfo has run;
             // otherwise null is returned.
@@ -786,6 +872,15 @@
         /// with a Docs entry under d:, then d:\docs\sub with a Sub entry under d:\docs.
         /// </summary>
         public static void CreateFolderInfo(string folder, System.Collections.Generic.Dictionary<string, NorveTor.JsonModel.FolderInfo> dicFolders)
+        {
+            CreateFolderInfo(folder, dicFolders, null);
+        }
+
+        /// <summary>
+        /// Same as above; the child entry added to the parent takes its times and attributes from
+        /// folderMetadata when it holds an entry for the folder.
+        /// </summary>
+        public static void CreateFolderInfo(string folder, System.Collections.Generic.Dictionary<string, NorveTor.JsonModel.FolderInfo> dicFolders, IDictionary<string, NorveTor.JsonModel.JsonFileInfo> folderMetadata)
         {
             NorveTor.JsonModel.FolderInfo currentFolderInfo = new NorveTor.JsonModel.FolderInfo();
             // Name keeps the original case even though the map key is lower-cased.
@@ -817,14 +912,14 @@
                 // target.
                 if (!dicFolders.ContainsKey(preDirectory.ToLower()))
                 {
-                    RestorePointMigration.CreateFolderInfo(preDirectory, dicFolders);
+                    RestorePointMigration.CreateFolderInfo(preDirectory, dicFolders, folderMetadata);
                 }
                 if (!dicFolders.ContainsKey(folder.ToLower()))
                 {
                     dicFolders.Add(folder.ToLower(), currentFolderInfo);
                 }
                 // The folder is also listed inside its parent as a child entry with size 0,
-                // attribute value 16 and minimum time strings.
+                // attribute value 16 and minimum time strings, unless recorded folder data exists.
                 NorveTor.JsonModel.JsonFileInfo prevFolderInfo = new NorveTor.JsonModel.JsonFileInfo();
                 prevFolderInfo.Name = folderName;
                 prevFolderInfo.Size = 0L;
@@ -834,6 +929,20 @@
                 prevFolderInfo.LastWUTCStr = NorveTor.JsonModel.JsonFileInfo.MINI_TIME_STRING;
                 prevFolderInfo.LastAStr = NorveTor.JsonModel.JsonFileInfo.MINI_TIME_STRING;
                 prevFolderInfo.LastAUTCStr = NorveTor.JsonModel.JsonFileInfo.MINI_TIME_STRING;
+                // Recorded folder data replaces the placeholder times and attributes; the directory
+                // bit 16 is always kept, and last access times stay at the minimum string.
+                NorveTor.JsonModel.JsonFileInfo recordedFolderInfo = null;
+                if (null != folderMetadata)
+                {
+                    folderMetadata.TryGetValue(GetFolderKey(folder), out recordedFolderInfo);
+                }
+                if (null != recordedFolderInfo)
+                {
+                    prevFolderInfo.Attr = recordedFolderInfo.Attr | 16;
+                    prevFolderInfo.CreateStr = recordedFolderInfo.CreateStr;
+                    prevFolderInfo.LastWStr = recordedFolderInfo.LastWStr;
+                    prevFolderInfo.LastWUTCStr = recordedFolderInfo.LastWUTCStr;
+                }
                 // Adds the child entry each time this branch runs, even when the folder's own map
                 // entry already existed.
                 if (dicFolders.ContainsKey(preDirectory.ToLower()))
